Creating the movement files from the consulted movements handles a failed write badly. If writing the lines for one device code fails partway, the page shows an error. It then still opens that code's incomplete .dat file in a new window, leaves it in the downloads folder, and finishes with the "file created" success message. A user can easily import a truncated movement file without noticing. When a code's file cannot be written completely, it should not be offered or kept. The complete files for the other codes should still open, and the final message should report an error rather than success.

BuildConfFile1 loops over listDevices. For each code it selects the matching rows from _finalresult, creates a file named after the code with File.CreateText, and writes one semicolon-joined line per row. Writing happens inside its own try. Its catch logs the exception and calls ShowAlertBox with ErrorCreatingFile and the type "error", and then execution simply carries on.

After that inner catch, the code builds a FileInfo for the same path and checks fi.Exists. CreateText has already created the file, so the check is true even when only some of the lines got written. A startup script is therefore registered that opens the truncated file in a new window. Only after that is the writer closed with "if (file != null) file.Close();". Once the loop ends, ShowAlertBox(FileCreatedSuccess, "Success") runs unconditionally. A single failed code therefore produces an error alert, a download of a partial file, and a success alert. The partial file also stays in the downloads folder with the same naming pattern as a good export.

There is a second, smaller gap in the same spot. The writer is closed only on the normal path through the loop body. Closing a StreamWriter is also what flushes its buffered lines, and that happens outside the inner try. A flush failure at close time goes straight to the outer catch. That leaves the current file in an unknown state, and the outer catch never closes it. Any windows already registered for earlier codes still open, and the loop does not continue with the remaining codes.

Take an example with two codes, "A" and "B". All of A's rows are written. Writing B's rows throws after the third line. Today the user sees the ErrorCreatingFile alert, then windows for both A's file and the three-line B file, and then the FileCreatedSuccess alert. Depending on how ShowAlertBox stacks messages, the success text probably has the last word. With the fix, A's file is written, closed and opened exactly as now. B's writer is disposed, B's partial file is deleted, no window is registered for B, the loop moves on, and the page ends with a single ErrorCreatingFile alert. When every code succeeds, the outcome is unchanged: one window per code and the success alert.

The plan is to track write success per code. I declare a local flag before the inner try and set it only after the last line is written and the writer has been closed inside that try. That way a flush failure during Close counts as an incomplete file, just like an exception in the middle of the rows. A finally block disposes the writer and sets file back to null. This guarantees the handle is released on every path before the code touches the file again. Dispose after a successful Close is harmless on a StreamWriter, so the finally does not need to know which path it came from.

If the flag stays false, I delete the file and continue to the next code before the FileInfo check is reached. That check and the RegisterStartupScript call therefore only ever see complete files. The delete gets its own small try and catch that only logs. If the file cannot be removed, a failure to clean up should not abort the remaining codes or hide the real error. The separate close after the FileInfo block goes away, because the finally has already done that job. Its comment would also be wrong now.

I also keep a list of the codes that failed, as an ArrayList in the same way listDevices is kept; System.Collections is already imported. At the end the method shows FileCreatedSuccess only when that list is empty, and ErrorCreatingFile with "Error" otherwise. This replaces the per-code error alert in the inner catch. One alert for the whole operation fits the existing final message better than one alert per failed code followed by another. It also stops the lowercase "error" type from appearing next to the "Error" type used by the other error calls in this method. The exception is still logged in the inner catch under "BuildConfFile1", so nothing diagnostic is lost.

I considered the approach the outer catch already suggests: let a write failure escape and abort the whole loop. That would stop the false success alert. But it would also drop the files for codes after the failing one, even when nothing is wrong with them, and it would still leave the partial file on disk. The per-code files are independent, and the comment already says each collected code gets its own file. Skipping just the broken one and reporting the failure keeps that independence.

Another option is to write to a temporary name and rename at the end. That would change how files appear in the downloads folder and complicate the naming built from the code and DateTime.Now. Deleting the partial file gives the same guarantee with far less churn.

Edge cases: a code with no matching rows still hits the existing continue before any file is created, so it is neither a success nor a failure. It does not affect the final message, which matches today's behaviour of silently skipping it. If CreateText itself throws, the exception still reaches the outer catch as before. file is null at that point, because the previous iteration's finally reset it, so no stale writer is left around. The outer catches keep their current alerts.

The header comment at the top of the file says Create file writes each code's rows and opens the file. I extend it to say that a code whose file cannot be written completely is neither kept nor opened, and that the operation then reports an error.

A test should cover several things. When writing one code's rows throws, no file for that code remains under the downloads path and no OpenWindow script is registered for it. The other codes' files still exist and are registered. The only alert shown is ErrorCreatingFile. It should also pin down that with no failures, one file per code is produced with the same line format as today, followed by the FileCreatedSuccess alert.

@@ -3,7 +3,8 @@
  * semicolon-separated .dat files, one per device code. Consult resets the table in _finalresult
  * and the code list listDevices together, then fills both from each employee's query result.
  * Create file walks listDevices, selects that code's rows from the table, writes them to a file
- * named after the code and opens it in a new window.
+ * named after the code and opens it in a new window. A code whose file cannot be written
+ * completely is neither kept nor opened, and the operation then reports an error.
  */
 using DevExpress.Web;
 using ExcelDataReader;
@@ -213,6 +214,9 @@
     private void BuildConfFile1()
     {
         StreamWriter file = null;
+        // Codes whose file could not be written completely. Their partial files are removed and
+        // never offered for download.
+        ArrayList failedDevices = new ArrayList();
         try
         {
             try
@@ -237,6 +241,8 @@
                     string fileName = Path.Combine(TimeTrackLogic.DownloadsPath, txtFileName);
 
                     file = File.CreateText(fileName);
+                    // Set only once every line is written and flushed to disk.
+                    bool written = false;
                     try
                     {
                         string value;
@@ -256,11 +262,38 @@
                             value = string.Empty;
 
                         }
+
+                        // Closing flushes the buffered lines, so a failure to flush also counts
+                        // as an incomplete file.
+                        file.Close();
+                        written = true;
                     }
                     catch (Exception ex)
                     {
                         Log.Error("BuildConfFile1", ex);
-                        ShowAlertBox(Resources.Localization.Resx.ErrorCreatingFile, "error");
+                        failedDevices.Add(device);
+                    }
+                    finally
+                    {
+                        // Released on every path before the file is checked, offered or removed,
+                        // and before the next iteration reassigns file.
+                        file.Dispose();
+                        file = null;
+                    }
+
+                    if (!written)
+                    {
+                        // A partial file would pass for a complete export, so it is removed
+                        // instead of being opened.
+                        try
+                        {
+                            File.Delete(fileName);
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.Error("BuildConfFile1", ex);
+                        }
+                        continue;
                     }
 
                     FileInfo fi = new FileInfo(fileName);
@@ -273,13 +306,18 @@
                         ScriptManager.RegisterStartupScript(this, this.GetType(), "OpenWindow_" + device, "window.open('" + fileToOpen + "','_blank');", true);
                     }
 
-                    // Closed for each code before the next iteration reassigns file.
-                    if (file != null) file.Close();
-
-                }
-
-                // Shown once, after every collected code has been processed.
-                ShowAlertBox(Resources.Localization.Resx.FileCreatedSuccess, "Success");
+                }
+
+                // Shown once, after every collected code has been processed. Success is reported
+                // only when every file was written completely.
+                if (failedDevices.Count == 0)
+                {
+                    ShowAlertBox(Resources.Localization.Resx.FileCreatedSuccess, "Success");
+                }
+                else
+                {
+                    ShowAlertBox(Resources.Localization.Resx.ErrorCreatingFile, "Error");
+                }
             }
             catch (Exception ex)
             {
